The small window shown during installation, while the assembly goes into the global assembly cache and then gets its native image, is only a static picture. Nobody can tell which step is running, whether a long wait is still moving, or that a tool was missing or returned an error. The window should list both steps with their current state, show elapsed time for the running one, and stay up about two seconds longer when a tool reports failure. It should also close in an orderly way instead of having its thread killed. Tool failures must still never stop the installation.

When the "Precompiled" option is set, Commit starts a second thread whose only job is to keep a small borderless window alive. It then runs gacutil and ngen in turn, polling each process every 100 ms until it exits. The window gets no information from that work. It shows one picture, pumps messages every 300 ms and goes on until its thread is aborted.

The cause is structural. Precompile_thread is static, takes nothing and loops on a bare while(true), so the installer thread has no channel to it except Abort. The outcome of each tool is also thrown away: the comment in the cache step says outright that the exit code is not checked, and both steps end in an empty catch. Even a window able to display a result would have none to display.

So I need a small object that both threads can see. The installer thread writes the state of each step into it, and the window thread reads it on its existing 300 ms rhythm. I call it PrecompileProgress and keep it in a field that is set just before the thread is created, so the thread always finds it filled in. Precompile_thread becomes an instance method to reach that field, and the ThreadStart construction keeps its form.

The alternative is to have the installer thread write to the labels directly through Control.Invoke. I prefer polling. Invoke needs a window handle that may not exist yet after the 100 ms pause, and it would make the installation wait on the window. With polling, every control is touched only by the thread that made it, and a slow or broken window costs the tools nothing.

The states need some care, because the two kinds of trouble mean different things. The cache step looks for gacutil under sdkInstallRoot, which probably does not exist on most end-user machines. Calling that a failure would alarm people over something normal. An exception while preparing or starting a tool therefore reads "not available", while a tool that ran and returned a nonzero exit code reads "failed". Zero gives "done", and a step not yet reached reads "waiting".

Take a machine where gacutil exists but returns 1 for C:\App\Help.dll. Today the loop sees the process exit, the code is ignored, and ngen starts behind an unchanged picture. With the new lines the cache row turns to "failed" while the native image row counts up, and ngen starts exactly as before. On a machine without the SDK, Process.Start throws, the catch sets "not available", and ngen again follows.

The running row carries elapsed time, since native compilation can take long enough to look stuck. I take it from Environment.TickCount rather than the clock, so a time change during setup cannot make it jump. The subtraction is unchecked, which keeps the difference right when the counter wraps. After 75 seconds the row reads "running 1:15", and after 7 seconds "running 0:07". As the window refreshes about three times a second, each second shows up in good time.

There is a gap at the end: ngen is the last tool, so its failure would vanish the moment it appeared. I hold the window for two seconds when any step has failed, comfortably longer than the 300 ms poll, so the word is painted and can be read. The price is a slightly longer installation, paid only when a tool really reports an error. A missing tool does not trigger it, so a machine without the SDK sees no added delay.

Closing changes as well. Abort can strike the window thread at any point, including the middle of painting or of disposing the form. A ManualResetEvent does two jobs here: the loop waits on it for up to 300 ms instead of sleeping, and setting it ends the loop at once. The using block then disposes the dialog on its own thread in the normal way. The 200 ms Join stays as the upper limit on what Commit spends waiting for that.

Without Abort, a window thread that got stuck could keep the installer process alive, so I mark the thread as a background one. I also leave the event undisposed. If Join times out, the window thread may still be about to wait on it, and closing the handle underneath it would cause an exception in a place nobody handles. One handle left to the finalizer is a fair trade.

Both Commit steps now need the same start, wait and exit code handling, so that goes into one helper, RunStep. It marks the step as running, polls as before and records the result from the exit code. It lets exceptions through on purpose: the catch around each step covers the registry lookup and path building as well as the start, so that is where "not available" belongs. Neither catch rethrows, so a tool still cannot stop the installation.

On the window itself I add two labels side by side below the picture, one for the step names and one for the states. Each holds one line per step in the same font, so the rows line up without a grid. The picture keeps its place and its 234 by 38 size. The labels begin at 46 pixels and are 30 high, so the panel and the client area grow from 48 to 80. The width stays at 244.

Removal is a separate matter and I leave it alone. The cleanup at the start of Commit runs before this window exists, and rollback has never had one. Opening a window there would be a new behaviour rather than a better version of this one. The comments that speak of an aborted thread or a single picture do have to be corrected, including the description at the top of the file.

Most of what matters can be pinned down without running an installer, because PrecompileProgress holds no window. A test should check that a fresh object reports two lines of "waiting", that setting the first step to failed changes only the first line and makes HasFailed true, and that "not available" leaves HasFailed false. It should also check that WaitForClose returns false on timeout and true straight after Close. The layout and the two-second hold are best checked by hand, with a file that gacutil rejects.

@@ -2,9 +2,10 @@
  * Installer steps that register an assembly with the .NET tools during setup and undo that on
  * rollback and uninstall. Commit first calls Cleanup, then reads the "MainDll" path. When
  * "Precompiled" equals "Checked" (case aside), it shows a small dialog on its own thread, runs
- * gacutil /i and then ngen on the file, waiting for each process, and aborts the dialog thread at
- * the end. Cleanup runs ngen /delete and then gacutil /u by assembly name. Failures after the base
- * calls are caught, so these tools cannot stop the installation.
+ * gacutil /i and then ngen on the file, waiting for each process, and tells the dialog thread to
+ * finish at the end. The dialog lists both steps with their state, which the two threads share
+ * through PrecompileProgress. Cleanup runs ngen /delete and then gacutil /u by assembly name.
+ * Failures after the base calls are caught, so these tools cannot stop the installation.
  */
 using System;
 using System.Runtime.InteropServices; // Marshal...
@@ -36,6 +37,11 @@
 			[MarshalAs(UnmanagedType.LPWStr)]StringBuilder buffer,
 			int max_len, ref int len);
 
+		/// <summary>
+		/// Set by Commit before the dialog thread starts; both threads use it from then on.
+		/// </summary>
+		private PrecompileProgress progress = null;
+
 		public Precompile()
 		{
 		}
@@ -64,7 +70,10 @@
 				if(CaseInsensitiveComparer.Default.Compare(precompiled, "Checked") != 0)
 					return;
 
+				progress = new PrecompileProgress();
 				Thread thread = new Thread(new ThreadStart(Precompile_thread));
+				// A dialog that hangs must not keep the installer process alive.
+				thread.IsBackground = true;
 				thread.Priority = ThreadPriority.AboveNormal;
 				thread.Start();
 				// The short pause lets the dialog thread create its window before the tool
@@ -86,14 +95,13 @@
 									'"' + Path.Combine((string) rk.GetValue("sdkInstallRoot", ""), @"bin\gacutil.exe") + '"',
 									"/i " + '"' + main_dll + '"');
 								psi.WindowStyle = ProcessWindowStyle.Hidden;
-								// Polls every 100 ms until the tool exits; its exit code is not
-								// checked.
-								using(Process process = Process.Start(psi))
-									while(!process.HasExited)
-										Thread.Sleep(100);
+								RunStep(PrecompileProgress.GacStep, psi);
 							}
 						}
-						catch {}
+						catch
+						{
+							progress.SetState(PrecompileProgress.GacStep, PrecompileState.NotAvailable);
+						}
 
 						try
 						{
@@ -106,22 +114,45 @@
 								'"' + Path.Combine(sb.ToString(), "ngen.exe") + '"',
 								'"' + main_dll + '"');
 							psi.WindowStyle = ProcessWindowStyle.Hidden;
-							using(Process process = Process.Start(psi))
-								while(!process.HasExited)
-									Thread.Sleep(100);
+							RunStep(PrecompileProgress.NativeImageStep, psi);
 						}
-						catch {}
+						catch
+						{
+							progress.SetState(PrecompileProgress.NativeImageStep, PrecompileState.NotAvailable);
+						}
 					}
 				}
 				finally
 				{
-					// Abort ends the endless loop in Precompile_thread, and its using block then
-					// disposes the dialog; Join waits at most 200 ms.
-					thread.Abort();
+					// Without this pause a failure of the last step would never be readable.
+					if(progress.HasFailed)
+						Thread.Sleep(2000);
+
+					// Close ends the loop in Precompile_thread, and its using block then disposes
+					// the dialog; Join waits at most 200 ms.
+					progress.Close();
 					thread.Join(200);
 				}
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Runs one tool of Commit and records its state for the dialog. Exceptions are left to the
+		/// caller, which marks the step as not available.
+		/// </summary>
+		private void RunStep(int step, ProcessStartInfo psi)
+		{
+			progress.SetState(step, PrecompileState.Running);
+			using(Process process = Process.Start(psi))
+			{
+				// Polls every 100 ms until the tool exits.
+				while(!process.HasExited)
+					Thread.Sleep(100);
+
+				progress.SetState(step,
+					process.ExitCode == 0 ? PrecompileState.Done : PrecompileState.Failed);
+			}
 		}
 
 		public override void Rollback(IDictionary saved_state)
@@ -185,21 +216,22 @@
 		}
 
 		/// <summary>
-		/// Shows the "Precompile assembly" window while the tools run; Commit aborts the thread
-		/// when they are done, which closes it.
-		/// </summary>
-		static void Precompile_thread()
+		/// Shows the "Precompile assembly" window while the tools run; Commit closes the progress
+		/// object when they are done, which ends the loop and disposes the window.
+		/// </summary>
+		private void Precompile_thread()
 		{
 			// The dialog has no Application.Run loop, so DoEvents pumps its messages every 300 ms
-			// until the thread is aborted.
+			// until the progress object is closed.
 			using(PrecompileDialog dlg = new PrecompileDialog())
 			{
 				dlg.Show();
-				while(true)
+				do
 				{
+					dlg.ShowProgress(progress);
 					Application.DoEvents();
-					Thread.Sleep(300);
 				}
+				while(!progress.WaitForClose(300));
 			}
 		}
 
@@ -210,13 +242,134 @@
 
 
 	/// <summary>
-	/// Borderless, topmost, centred window with no taskbar button that holds a single picture
-	/// inside a bordered panel.
+	/// State of one installation step as the dialog shows it.
+	/// </summary>
+	internal enum PrecompileState
+	{
+		Waiting,
+		Running,
+		Done,
+		Failed, // the tool ran and returned a nonzero exit code
+		NotAvailable // the tool could not be started
+	}
+
+
+
+
+
+	/// <summary>
+	/// Carries the state of the steps from the installer thread, which sets it, to the dialog
+	/// thread, which polls it until Close is called.
+	/// </summary>
+	internal sealed class PrecompileProgress
+	{
+		public const int GacStep = 0;
+		public const int NativeImageStep = 1;
+
+		// Indexed by the step constants above.
+		private static readonly string[] names = { "Global assembly cache", "Native image" };
+
+		private PrecompileState[] states = new PrecompileState[names.Length];
+		private int[] start_ticks = new int[names.Length];
+
+		// Never disposed here, because the dialog thread may outlive the Join in Commit and still
+		// wait on it.
+		private ManualResetEvent closing = new ManualResetEvent(false);
+
+		/// <summary>
+		/// The step names, one per line.
+		/// </summary>
+		public string NameLines
+		{
+			get { return string.Join("\n", names); }
+		}
+
+		/// <summary>
+		/// The step states, one per line and in the same order as NameLines.
+		/// </summary>
+		public string StateLines
+		{
+			get
+			{
+				string[] lines = new string[names.Length];
+				lock(this)
+				{
+					for(int i = 0; i < lines.Length; i++)
+						lines[i] = Describe(i);
+				}
+				return string.Join("\n", lines);
+			}
+		}
+
+		/// <summary>
+		/// True when a tool ran and reported an error; a tool that is not available does not count.
+		/// </summary>
+		public bool HasFailed
+		{
+			get
+			{
+				lock(this)
+					return Array.IndexOf(states, PrecompileState.Failed) >= 0;
+			}
+		}
+
+		public void SetState(int step, PrecompileState state)
+		{
+			lock(this)
+			{
+				if(state == PrecompileState.Running)
+					start_ticks[step] = Environment.TickCount;
+				states[step] = state;
+			}
+		}
+
+		public void Close()
+		{
+			closing.Set();
+		}
+
+		/// <summary>
+		/// Waits up to the given time and returns true as soon as Close has been called.
+		/// </summary>
+		public bool WaitForClose(int milliseconds)
+		{
+			return closing.WaitOne(milliseconds, false);
+		}
+
+		private string Describe(int step)
+		{
+			switch(states[step])
+			{
+				case PrecompileState.Running:
+					// The unchecked difference stays right when TickCount wraps around.
+					int seconds = unchecked(Environment.TickCount - start_ticks[step]) / 1000;
+					return string.Format("running {0}:{1:00}", seconds / 60, seconds % 60);
+				case PrecompileState.Done:
+					return "done";
+				case PrecompileState.Failed:
+					return "failed";
+				case PrecompileState.NotAvailable:
+					return "not available";
+				default:
+					return "waiting";
+			}
+		}
+	} // progress
+
+
+
+
+
+	/// <summary>
+	/// Borderless, topmost, centred window with no taskbar button that holds a picture and, below
+	/// it, the list of steps with their states inside a bordered panel.
 	/// </summary>
 	internal sealed class PrecompileDialog : Form
 	{
 		private Panel panel;
 		private PictureBox picture;
+		private Label step_names;
+		private Label step_states;
 
 		private System.ComponentModel.Container components = null;
 
@@ -228,6 +381,15 @@
 			((Bitmap) picture.Image).MakeTransparent(Utils.ColorFromRGB(Utils.RGB(0,255,0)));	
 		}
 
+		/// <summary>
+		/// Copies the current step states into the labels; call it on the dialog's own thread.
+		/// </summary>
+		public void ShowProgress(PrecompileProgress progress)
+		{
+			step_names.Text = progress.NameLines;
+			step_states.Text = progress.StateLines;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if( disposing )
@@ -239,14 +401,17 @@
 
 
 		/// <summary>
-		/// The 244×48 panel fills the client area, and the 234×38 picture sits 4 pixels in from its
-		/// corner.
+		/// The 244×80 panel fills the client area, and the 234×38 picture sits 4 pixels in from its
+		/// corner. The two labels share the 30 pixels below the picture; both hold one line per
+		/// step, so they need the same font and top for the rows to line up.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PrecompileDialog));
 			this.panel = new System.Windows.Forms.Panel();
 			this.picture = new System.Windows.Forms.PictureBox();
+			this.step_names = new System.Windows.Forms.Label();
+			this.step_states = new System.Windows.Forms.Label();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -254,10 +419,12 @@
 			// 
 			this.panel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				this.step_names,
+																				this.step_states,
 																				this.picture});
 			this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel.Name = "panel";
-			this.panel.Size = new System.Drawing.Size(244, 48);
+			this.panel.Size = new System.Drawing.Size(244, 80);
 			this.panel.TabIndex = 0;
 			// 
 			// picture
@@ -271,10 +438,24 @@
 			this.picture.TabIndex = 0;
 			this.picture.TabStop = false;
 			// 
+			// step_names
+			// 
+			this.step_names.Location = new System.Drawing.Point(4, 46);
+			this.step_names.Name = "step_names";
+			this.step_names.Size = new System.Drawing.Size(140, 30);
+			this.step_names.TabIndex = 1;
+			// 
+			// step_states
+			// 
+			this.step_states.Location = new System.Drawing.Point(144, 46);
+			this.step_states.Name = "step_states";
+			this.step_states.Size = new System.Drawing.Size(94, 30);
+			this.step_states.TabIndex = 2;
+			// 
 			// PrecompileDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(244, 48);
+			this.ClientSize = new System.Drawing.Size(244, 80);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.panel});
